The only way to stop waiting for the card reader today is to cancel every request in flight, so a payment result being reported at that moment is aborted too. Callers need to be able to stop just the reader poll, leave all other calls running, and learn whether a poll was actually waiting. Cancelling everything must keep working as it does now.

CancelRequest loops over a snapshot of _runningRequests.Values and cancels each source. That suits tearing everything down, but it is too blunt for a screen that only wants to stop listening to the reader. The poll is the call most likely to be abandoned on purpose, while reporting a payment is the one I least want to break off halfway: the service might have processed the result while the caller is told the request was cancelled. The payment calls probably register themselves in the same dictionary, since its comment speaks of one source per endpoint path still in flight.

That comment also gives me the way in. The sources are keyed by path, and ReaderEventAsync posts to "reader/event/", so the poll can be found without any new bookkeeping. I add CancelReaderEvent, which looks up that one key and cancels only its source. The path now has to match in two places, and a typo in one of them would make the cancel silently do nothing, so I move it into a private constant, ReaderEventPath, used by both the post and the lookup. The string itself stays the same, so the service receives the same path.

I considered a public method that takes any path, but that would push endpoint strings onto callers and invite cancelling a payment by name. A flag on CancelRequest would muddle a method whose meaning is simply "all". Handing a CancellationToken to ReaderEventAsync would work too, but it would mean linking a second source to the one already kept per path.

Take two entries in flight, "reader/event/" and one for another path. Under the present lines the only choice is CancelRequest, which cancels both. With CancelReaderEvent the first source is cancelled, the other is untouched, and the result is true. With only the other entry present, the lookup misses, nothing is cancelled and the result is false. Calling it twice in quick succession is harmless, because cancelling an already cancelled source does nothing. No snapshot is needed here: I hold the single source in a local and enumerate nothing, so an entry that disappears during the cancel cannot upset a loop. A true result means a poll was registered, not that it is certain to fail, as its response may already have arrived. A poll that is cut short should surface as a LanvatoException with REQUEST_CANCELLED_BY_USER, just as the comment on CancelRequest describes for its own calls.

A test should hold a reader poll and a second call open against a stub service, call CancelReaderEvent, and check that it returns true, that the poll ends with the cancelled error and that the second call still completes. It should also check for false when no poll is waiting, and that CancelRequest still stops both. The existing tests call ReaderEventAsync without arguments, and its signature does not change.

@@ -45,6 +45,10 @@
         /// cancels the previous one.
         /// </summary>
         private Dictionary<string, CancellationTokenSource> _runningRequests = new Dictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// Path of the reader poll, and so also its key in _runningRequests.
+        /// </summary>
+        private const string ReaderEventPath = "reader/event/";
 
         public string SessionId { get; private set; }
 
@@ -73,7 +77,7 @@
                 CashRegisterId = Settings.CashRegisterId,
                 DialogIndex = 0
             };
-            var result = await MakePostAsync("reader/event/", request);
+            var result = await MakePostAsync(ReaderEventPath, request);
             return ValueFromJson<ReaderEventResponse>(result);
         }
 
@@ -101,14 +105,31 @@
         /// <summary>
         /// Cancels every in-flight request, iterating a snapshot of the values so that entries
         /// removed by finishing calls do not affect the loop; each cancelled call ends as
+        /// REQUEST_CANCELLED_BY_USER. Use CancelReaderEvent to stop the reader poll alone.
+        /// </summary>
+        public void CancelRequest()
+        {
+            foreach (var token in _runningRequests.Values.ToList())
+            {
+                token.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels only the reader poll, so that a payment result or order call in flight at the
+        /// same time is left to finish. A poll cut short this way ends as
         /// REQUEST_CANCELLED_BY_USER.
         /// </summary>
-        public void CancelRequest()
-        {
-            foreach (var token in _runningRequests.Values.ToList())
-            {
-                token.Cancel();
-            }
+        /// <returns>True if a poll was in flight, false if there was nothing to cancel.</returns>
+        public bool CancelReaderEvent()
+        {
+            CancellationTokenSource readerToken;
+            if (!_runningRequests.TryGetValue(ReaderEventPath, out readerToken))
+            {
+                return false;
+            }
+            readerToken.Cancel();
+            return true;
         }
 
         public async Task<StartSessionResponse> StartSessionAsync()
